Uploading a shared lap through the API client is silent: the caller hands over a stream and its size, then learns nothing until the whole request has finished. For a large lap on a slow connection, a screen cannot tell steady progress from a stall. Callers that want it should be able to follow a lap upload as it runs, receiving the running number of bytes sent so they can compare it with the size they already supplied. The request itself must look the same to the server, and the existing lap and setup uploads must keep behaving as they do today.

The lap upload wraps the caller's stream in a `StreamContent` with a 64 KiB buffer, fixes the `Content-Length` from `sizeBytes` and hands the result to `UploadArtifactAsync`, which issues the PUT. From that moment the only signal back is the returned task. The bytes do move in pieces, but the copy loop belongs to `StreamContent`, and nothing in it tells the caller how far it has come. A setup is already in memory when it is uploaded, so I leave that path alone; the stream-based lap is where a running count is worth having.

The place to observe progress is the content object, since that is where bytes pass from the source to the connection. I add a private `HttpContent`, `ProgressUploadContent`, which copies the source itself and reports the running total after each write. It then goes through the same `UploadArtifactAsync`, so the route, verb and octet-stream content type are shared with the other uploads. Deriving from `StreamContent` looks tempting, but its copy loop is not open to a hook, so I would need a whole reporting `Stream` around the destination, which is more surface than a short read and write loop.

On the public side I prefer a separately named method over an extra parameter on the existing one. `ApiClient` implements `ISocialLapApi`, and the current method is probably what satisfies that interface, so changing its parameter list risks breaking the match. An overload with the progress object in fourth position could also make a call that passes a bare `default` there ambiguous. The view models I know of, such as `MainViewModel`, take the concrete `ApiClient`, so they can reach the new method directly. Code that only holds the interface would need a member added there, which is a separate decision.

Take a 150,000-byte lap with `sizeBytes` set to 150,000. Today the caller sees nothing until the task completes. With the new method, and a source that fills the 65,536-byte buffer whenever it can, the reports are 65,536, then 131,072, then 150,000. A 10,000-byte lap normally gives a single report of 10,000. A source may return shorter reads, so the steps are not guaranteed to be even, but each report is a true cumulative total. An empty stream produces no report at all, so completion must still be judged from the task and not from the last number.

The numbers mean bytes written to the outgoing stream, not bytes the server has stored. The last report can therefore arrive shortly before the response does, and a rejected upload may still have reported its full size. I word the method's summary that way so that nobody treats the final value as success.

The custom content has to match what `StreamContent` gives for free. `TryComputeLength` returns `sizeBytes`, which keeps a fixed `Content-Length` instead of chunked transfer, so the requirement that `sizeBytes` equals what the stream yields still holds. Disposing the content disposes the source. The starting position is remembered when the stream can seek, and each serialization begins there; if the transport has to send the body again, a seekable source is replayed from the right offset and the count starts over from zero. A source that cannot seek has nothing left to send a second time, and the declared length makes that attempt fail rather than pass as an empty upload.

Cancellation flows through the overload of `SerializeToStreamAsync` that takes a token, and both the read and the write honour it. The older overload is abstract on `HttpContent` and must exist, so it forwards with `CancellationToken.None`. `TransportContext` lives in `System.Net`, hence the extra import. The buffer size becomes one constant used by both lap paths, with the value it has now, and the comment saying that both upload paths meet in `UploadArtifactAsync` has to be reworded because there are now three.

A test with a stub message handler should pin down that the body bytes and `Content-Length` are identical with and without progress, that totals only rise within one send and end at the stream's size, and that a seekable stream positioned past its start is sent from that position. Serializing the same content twice should yield the same bytes both times.

@@ -5,8 +5,9 @@
  * publication. Later changes to a publication (reshare, audience, recipients, withdrawal,
  * revocation) carry the version the caller expects. The create, reserve and change calls forward
  * an idempotency key to CallAsync. Downloads and the saved-copy acknowledgement go through
- * separate helpers.
+ * separate helpers. A lap upload can also report how many bytes it has sent while it runs.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using SeldeVel.Client.Services.Challenges;
 using SeldeVel.Client.Services.Social;
@@ -19,6 +20,9 @@
 /// uploads behind them, downloads and the saved-copy acknowledgement.</summary>
 public sealed partial class ApiClient : ISocialLapApi, ISocialSetupApi
 {
+    /// <summary>Piece size for streaming a lap upload, with or without progress reports.</summary>
+    private const int LapUploadBufferBytes = 65_536;
+
     /// <summary>
     /// Fetches a single publication, with its id written as a hyphenated GUID in the route.
     /// </summary>
@@ -162,7 +166,7 @@
     {
         // The caller's stream is wrapped with a 64 KiB buffer and is read from its current
         // position.
-        var body = new StreamContent(content, 65_536);
+        var body = new StreamContent(content, LapUploadBufferBytes);
         // Setting the length from sizeBytes gives the request a fixed Content-Length instead of
         // chunked transfer, so sizeBytes must equal the number of bytes the stream will yield.
         body.Headers.ContentLength = sizeBytes;
@@ -170,6 +174,15 @@
     }
 
     /// <summary>
+    /// Same request as the plain lap upload, but progress receives the running total of bytes written
+    /// to the connection. Only the returned result tells whether the server accepted them.
+    /// </summary>
+    public Task<ChallengeApiResult<ArtifactUploadDto>> UploadSocialLapArtifactWithProgressAsync(
+        Guid artifactId, Stream content, long sizeBytes, IProgress<long> progress,
+        CancellationToken cancellationToken = default) =>
+        UploadArtifactAsync(artifactId, new ProgressUploadContent(content, sizeBytes, progress), cancellationToken);
+
+    /// <summary>
     /// Setup bytes are already in memory, so ReadOnlyMemoryContent supplies the length itself.
     /// </summary>
     public Task<ChallengeApiResult<ArtifactUploadDto>> UploadSetupArtifactAsync(
@@ -214,11 +227,57 @@
     private Task<ChallengeApiResult<ArtifactUploadDto>> UploadArtifactAsync(
         Guid artifactId, HttpContent content, CancellationToken cancellationToken)
     {
-        // Both upload paths meet here, and each one gets an application/octet-stream content type,
+        // All upload paths meet here, and each one gets an application/octet-stream content type,
         // replacing any set earlier.
         content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
         // The prepared content is passed as content, not as a body to serialize.
         return CallAsync<ArtifactUploadDto>(HttpMethod.Put, $"/api/artifact-uploads/{artifactId:D}/content",
             cancellationToken: cancellationToken, content: content);
     }
+
+    /// <summary>
+    /// Streams a source with a fixed length and reports the running byte total after each write.
+    /// </summary>
+    private sealed class ProgressUploadContent : HttpContent
+    {
+        private readonly Stream _source;
+        private readonly long _start;
+        private readonly long _sizeBytes;
+        private readonly IProgress<long> _progress;
+
+        public ProgressUploadContent(Stream source, long sizeBytes, IProgress<long> progress) =>
+            (_source, _start, _sizeBytes, _progress) =
+                (source, source.CanSeek ? source.Position : 0, sizeBytes, progress);
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(
+            Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            // A body that has to be sent again starts over from where the caller's stream stood.
+            if (_source.CanSeek) _source.Position = _start;
+            var buffer = new byte[LapUploadBufferBytes];
+            long sent = 0;
+            int read;
+            while ((read = await _source.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                sent += read;
+                _progress.Report(sent);
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _sizeBytes;
+            return true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _source.Dispose();
+            base.Dispose(disposing);
+        }
+    }
 }
